The despawn checks can hide stair boxes that are still needed. In reverse mode a box is dropped once its last step falls below 100 pixels from the bottom. That point is still on screen, so stairs vanish in plain view. In both modes the checks look only at screen position. They can therefore hide the box holding the moving stair, the last frozen stair, or the newest box that the next one is placed from. Boxes should only disappear once they are truly off screen and no longer in play.

Each frame, Update asks one of two scanning methods for a box to remove and passes the answer to Deactive. In classic mode that is IsTopOutOfScreenClassicMode, and in reverse mode it is IsBottomOutOfScreenReverseMode. Deactive hides whatever GameObject it gets and drops it from activeStairs. Both scanners walk activeStairs in order and return the first box whose last step passes a screen-space threshold. Nothing else is considered.

The reverse threshold is wrong in a way the code itself admits. Its comment says the box is removed "once its last step drops below 100 pixels, which is still inside the bottom edge". The classic despawn waits until the last step is more than 100 pixels beyond the top edge, using Screen.height + 100. The reverse spawn check mirrors the classic spawn with Screen.height + 100. The reverse despawn should mirror in the same way and wait until the last step is below -100. In reverse mode the boxes climb upward, so the last step is probably the highest point of a box. Measuring against 100 rather than -100 means the whole box can still sit in the bottom 100 pixels when it is hidden.

Take a last step at screen y = 50 in reverse mode. Today 50 < 100, so the box is hidden even though it is visible. With the corrected test, 50 < -100 is false and the box stays. At y = -150 both the old and the new test remove it. In classic mode nothing changes for ordinary boxes, because the threshold there is already correct.

The second weakness is that position is the only criterion. StairManager keeps three references into the chain of boxes. lastActiveStair is the stair moving now. lastFixedStair is the one frozen before it, which the ball code measures distances against. lastSpawnedStair is the box that SetRotation and SetPosition copy from when the next box spawns. If the camera jumps, or a box is tall enough, the box holding one of these can cross the threshold while still in use. Deactive would then hide the stair the player is about to freeze, or the one the ball sits on.

There is a subtler chain problem with lastSpawnedStair. Active links the new box to activeStairs[activeStairs.Count - 1], but places it relative to lastSpawnedStair. If the newest box were removed from activeStairs, those two could point at different boxes, and the node chain that ActiveStairsBody walks would link to the wrong box.

I want one small predicate that says whether a box is still in use. It is true if the box is lastSpawnedStair, or if any of its stairInfos has a node whose stair is lastActiveStair or lastFixedStair. Both scanners skip such boxes and move on to the next candidate. They do not stop at the first hit, so an older, truly out-of-screen box behind a protected one can still be removed in the same frame.

I compare against node.stair because that is how the file already reaches a Stair from a box (nextNode.stair in ActiveStairsBody, stairInfos[0].node in GetNextNode). I guard stair against null before comparing. Otherwise a box with an empty node could match when lastFixedStair or lastActiveStair happens to be null.

I could put the guard inside Deactive instead. But Deactive returns nothing, and each scanner returns only its first match. A refusal there would stall despawning for that frame, and every frame after, while a protected box sat at the front of the list. Filtering in the scanners keeps Deactive a plain "hide this box" and still lets other boxes go.

Protection is temporary by construction. As soon as FreezeStairBody calls ActiveStairsBody, lastFixedStair and lastActiveStair move forward. The next Active call replaces lastSpawnedStair. The old box then becomes eligible and is removed by the usual threshold on a later frame. Update still removes at most one box per frame. activeStairs keeps its spawn order, and callers that count active boxes see the same or slightly larger counts. The summary on the classic scanner describes what it returns, the comment in the reverse scanner mentions the threshold, and the summary on Deactive says what it leaves unchanged, so I update them to match.

A test should pin down the reverse threshold and the protection. In reverse mode, a box whose last step is at screen y = 50 must stay in activeStairs. Moving it below -100 must remove it. A box containing lastFixedStair must survive even when its last step is past the threshold, and must be removed once the player freezes the next stair and the reference moves on. The box that is lastSpawnedStair must never be returned by either scanner.

@@ -81,14 +81,19 @@
         return false;
     }
     /// <summary>
-    /// Despite its name, this returns the first active box whose last step is more than 100 pixels
-    /// above the top edge, or null. Deactive ignores null.
+    /// Despite its name, this returns the first active box that is no longer in use and whose last
+    /// step is more than 100 pixels above the top edge, or null. Deactive ignores null.
     /// </summary>
     GameObject IsTopOutOfScreenClassicMode()
     {
         for (int i = 0; i < activeStairs.Count; i++)
         {
             StairBox stairBox = activeStairs[i].GetComponent<StairBox>();
+            if (IsStairBoxInUse(stairBox))
+            {
+                // Still needed for play or for the chain, so it stays even when out of screen.
+                continue;
+            }
             GameObject lastStep = stairBox.stairs[stairBox.stairs.Length - 1];
             if (CameraFollow.Instance.mainCam.WorldToScreenPoint(lastStep.transform.position).y > Screen.height + 100)
             {
@@ -109,20 +114,49 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the first active box that is no longer in use and whose last step is more than 100
+    /// pixels below the bottom edge, or null. Deactive ignores null.
+    /// </summary>
     GameObject IsBottomOutOfScreenReverseMode()
     {
         for (int i = 0; i < activeStairs.Count; i++)
         {
             StairBox stairBox = activeStairs[i].GetComponent<StairBox>();
+            if (IsStairBoxInUse(stairBox))
+            {
+                // Still needed for play or for the chain, so it stays even when out of screen.
+                continue;
+            }
             GameObject lastStep = stairBox.stairs[stairBox.stairs.Length - 1];
-            // A box is removed once its last step drops below 100 pixels, which is still inside
-            // the bottom edge.
-            if (CameraFollow.Instance.mainCam.WorldToScreenPoint(lastStep.transform.position).y < 100)
+            // Mirrors the classic check: a box is removed once its last step is more than 100
+            // pixels below the bottom edge, so it has fully left the screen.
+            if (CameraFollow.Instance.mainCam.WorldToScreenPoint(lastStep.transform.position).y < -100)
             {
                 return stairBox.gameObject;
             }
         }
         return null;
+    }
+    /// <summary>
+    /// True while a box must stay: it is the newest box, which the next box is placed and linked
+    /// from, or one of its stairs is the active stair or the last frozen stair.
+    /// </summary>
+    bool IsStairBoxInUse(StairBox stairBox)
+    {
+        if (stairBox.gameObject == lastSpawnedStair)
+        {
+            return true;
+        }
+        for (int i = 0; i < stairBox.stairInfos.Length; i++)
+        {
+            Stair stair = stairBox.stairInfos[i].node.stair;
+            if (stair != null && (stair == lastActiveStair || stair == lastFixedStair))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void Active(bool isTrigger)
     {
@@ -191,7 +225,9 @@
         }
     }
     /// <summary>
-    /// Only hides the box and drops it from activeStairs. lastSpawnedStair is not changed.
+    /// Only hides the box and drops it from activeStairs. lastSpawnedStair is not changed. The
+    /// out-of-screen checks never pass a box that is still in use, so the newest box and the boxes
+    /// holding lastActiveStair and lastFixedStair are not hidden here.
     /// </summary>
     void Deactive(GameObject stairBox)
     {
